A championship task row takes its description from the current language and its activity icon from the model only at the moment it is filled. If the language or the activity image changes while the list is open, the row goes stale. The row object does not know which task it shows, so a caller has to find the task config again and refill everything.

Let a row say which task it shows, and let its texts or its activity icon be brought up to date separately, without the task being passed again. The caller should learn whether anything was rewritten. Filling a row must work as today.

SetData is the only place where a row receives content. It formats the typeDes language key with the task's require value for Text_Info, puts score into Text_Num, and copies ActImage from the championship model into Image_ActivityIcon. All of that is a snapshot. The description is resolved once through LanguageManager and the sprite is read once from ChampionShipData, and nothing in the row ties them to their sources afterwards.

The gap comes from the fact that the task config is only a parameter. Once SetData returns, the wrapper still holds its images and text components, but it has lost the one thing needed to compute the description again. Anyone who wants a row to follow a language change has to work out which task that row stands for and run the whole fill. So the first step is to have the wrapper keep the config, in a CurrentTask property that others can read and only the wrapper can set.

With the task kept, I want two narrow operations instead of one broad one. The description depends on the language, while the activity icon depends on the model, and the two can change for unrelated reasons. RefreshTexts covers Text_Info and Text_Num, and RefreshActivityIcon covers the shared image. The score does not depend on the language, but it belongs to the same task and rewriting it costs next to nothing, so the two texts stay together. The task's own icon gets no refresh, since it follows from the task and not from the language or the current activity.

I considered telling callers to call SetData again with CurrentTask. That would work, but it would redo the icon as well just to change a sentence, and every caller would have to handle the empty case itself. Subscribing the row to some language event is the other option. I would have to check what LanguageManager offers for that, and a list row would then need a matching unsubscribe. Leaving the decision of when to refresh with the caller keeps the wrapper as passive as it is now.

To stop the fill and the refresh from drifting apart, the assignments move into two private methods, WriteTexts and WriteActivityIcon. SetData records the task, then calls them in the same order as before: description, score, activity icon. The expressions are the same, except that they read the task from CurrentTask, which at that point is the very object that was passed in.

Take a task with require 3, score 20 and a typeDes key whose English text is "Win {0} games". Under the present lines SetData gives "Win 3 games" and "20". If the player then switches to a language where the key reads "Gagnez {0} parties", the row still says "Win 3 games" until someone supplies the same config again. Under the new lines the fill gives the same two strings, and RefreshTexts then turns the description into "Gagnez 3 parties", leaves "20" reading as it did, and returns true. Image_ActivityIcon is not touched by that call.

The second example is a row that is bound but never filled. Today there is nothing to ask it. With the new lines CurrentTask is null, both refresh methods return false, and the components keep whatever the prefab put there. The boolean matters here: a caller walking over rows can tell that such a row still needs SetData, instead of assuming it is up to date.

SetData's documented rule is that a row keeps its previous contents when either the task config or the championship config is missing. The refresh methods should obey the same rule, so CanRefresh checks both CurrentTask and ConfChampionShip. Strictly, the description could be rebuilt without a championship config, but a row that refuses one kind of write and accepts another in the same state would be harder to reason about. The same rule settles what happens to CurrentTask when SetData is given null: the row still displays the old task, so the property must keep naming it, and the comment on SetData should say so.

Recycled rows need care. The championship activity window builds a new wrapper from a list item's MonoSkin each time and then calls SetData with the task at that index. If the list reuses an item, which it probably does, an earlier wrapper for it can still exist with its earlier task, and refreshing through that object would write the wrong description into the row. Binding stores the latest wrapper as bindData and GetByComponent returns it, so that is the safe way to reach a row, and the comment on CurrentTask should point there.

Binding also has to clear the remembered task. SetMonoSkin is public, so one wrapper can be moved to a different skin. Its component fields then point at children that never received the old task, and a surviving CurrentTask would claim otherwise. Resetting it at the end of the binding makes the new row start empty until it is filled.

A test should pin down that SetData yields the same texts and activity sprite as before and that CurrentTask is the passed config. It should then change the language and check that only the texts follow RefreshTexts, and change ActImage and check that only the activity icon follows RefreshActivityIcon. The negative cases are an unfilled row, a row rebound to another skin and a missing championship config: each should return false and leave the components alone. One more case should pass null to SetData after a successful fill and confirm that CurrentTask is still the earlier task.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the championship task list: a wrapper resolves the row's icon and text children
  * from its MonoSkin, then SetData writes one task's icon, description, score reward and the
- * current activity icon into them.
+ * current activity icon into them. The wrapper remembers that task, so the texts or the activity
+ * icon can be brought up to date later without passing the task in again.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,13 @@
         public TextMeshProUGUI Text_Info;
 
         public TextMeshProUGUI Text_Num;
+
+        /// <summary>
+        /// The task last written by SetData, null while the bound row has none. Get the wrapper of
+        /// a recycled row through GetByComponent: an older wrapper still holds its older task.
+        /// </summary>
+        public ConfChampionshipTask CurrentTask { get; private set; }
+
         public ChampionTask()
         {
         }
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Stores itself as bindData so GetByComponent returns this wrapper for the same row
-        /// instead of building another.
+        /// instead of building another. CurrentTask is cleared, since the newly bound row has not
+        /// been filled by this wrapper yet.
         /// </summary>
         public void SetMonoSkin(MonoSkin monoSkin)
         {
@@ -59,6 +68,7 @@
             Image_ActivityIcon = monoSkin.GetComponentInMonoSkin<Image>("Image_ActivityIcon");
             Text_Info = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Info");
             Text_Num = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Num");
+            CurrentTask = null;
         }
 
         public static ChampionTask GetByComponent(GameObject go)
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Writes nothing unless both the task config and the model's championship config exist, so
-        /// a row with either missing keeps its previous contents.
+        /// a row with either missing keeps its previous contents and its CurrentTask.
         /// </summary>
         public void SetData(ConfChampionshipTask confChampionTask)
         {
@@ -93,14 +103,61 @@
                 }
 
 
-                // The typeDes language key is formatted with the task's require value.
-                Text_Info.text = LanguageManager.Instance.GetLanguageText(confChampionTask.typeDes, confChampionTask.require);
+                CurrentTask = confChampionTask;
+                WriteTexts();
+                WriteActivityIcon();
+            }
+        }
 
-                Text_Num.text = confChampionTask.score.ToString();
-                // Every row shows the same activity image, taken from the model rather than from
-                // the task.
-                Image_ActivityIcon.sprite = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.ActImage;
+        /// <summary>
+        /// Writes the description and score of CurrentTask again, so they follow the current
+        /// language. Returns false and leaves the row as it is when there is nothing to refresh.
+        /// </summary>
+        public bool RefreshTexts()
+        {
+            if (!CanRefresh())
+            {
+                return false;
             }
+            WriteTexts();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the activity image from the model again. Returns false and leaves the row as it
+        /// is when there is nothing to refresh.
+        /// </summary>
+        public bool RefreshActivityIcon()
+        {
+            if (!CanRefresh())
+            {
+                return false;
+            }
+            WriteActivityIcon();
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as SetData: both the task and the model's championship config must exist.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return CurrentTask != null && HotSingleton<ChampionshipModel>.Instance.ChampionShipData.ConfChampionShip != null;
+        }
+
+        private void WriteTexts()
+        {
+            // The typeDes language key is formatted with the task's require value.
+            Text_Info.text = LanguageManager.Instance.GetLanguageText(CurrentTask.typeDes, CurrentTask.require);
+
+            Text_Num.text = CurrentTask.score.ToString();
+        }
+
+        private void WriteActivityIcon()
+        {
+            // Every row shows the same activity image, taken from the model rather than from
+            // the task.
+            Image_ActivityIcon.sprite = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.ActImage;
         }
 
     }
